When the recovery categories list is refreshed, nothing remembers which category the user was on or brings them back to it. The only way to end up on a known category is for the caller to supply its name.

Please add an option, off by default and settable in the designer, that makes a plain refresh return to the category that was selected and scroll it into view. If that category no longer exists, the focus should land on the row now in its place, or on the last row if the list got shorter. Screens that leave the option off must refresh exactly as they do today.

The control's OpenRefreshData does one thing: it calls ConfigureData, which loads the list again. It does not read the current category before the reload, and it does nothing about focus afterwards. Where the user ends up is therefore left to whatever the grid does when it gets new rows. This control identifies its rows by category name, so it already has what it needs to find the way back, and simply does not use it.

There is a way to land on a chosen row, OpenRefreshDataAndLocate, but it expects the caller to pass the name. A screen that wants a plain refresh to stay put has to read SelectedCategoryName first and hand it back. That is awkward for any code that only knows the general OpenRefreshData override, because such code has no category name to give. The knowledge belongs in the control, so the control should do the remembering.

I make this an option and not the new normal behaviour. The production setup manager creates this list in its designer code, and a screen like that may have settled into the way a refresh works now. A boolean property, KeepSelectedCategory, backed by a field that starts as false, leaves such screens on the old path: with the field false, OpenRefreshData calls ConfigureData and returns. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property out for forms that never touch it. The attributes need System.ComponentModel, which becomes an import.

An alternative is to have OpenRefreshData call OpenRefreshDataAndLocate with the current name. That does not work as it stands, because OpenRefreshDataAndLocate itself calls OpenRefreshData and the two would call each other without end. It would also say nothing about a category that has disappeared. I prefer to capture the state in OpenRefreshData and put the return to the row into a small private method, RestoreSelectedCategory, which uses the same LocateByColumnValue search on the name column that the class already relies on.

Remembering only the row position would be simpler, but wrong in the ordinary case. Take the rows Destroyed, Lost, Recovered and Scrapped with Recovered focused, at visible index 2. Suppose someone adds Damaged, which sorts first. Today the refresh loads five rows and never looks for Recovered. With a position alone the focus would go to index 2, which is now Lost. With the option on, the name Recovered is read before the reload and searched for afterwards, so the focus follows it to index 3.

The position still matters as a second choice. If Recovered has been removed, the list is Destroyed, Lost and Scrapped, and the search cannot find the name. I then compare SelectedCategoryName with the remembered name, see that they differ, and focus the smaller of 2 and RowCount minus 1. Both are 2, so Scrapped gets the focus, the row that moved up into the gap. If Scrapped had been focused at index 3 and then removed, the smaller of 3 and 2 is 2, and the focus rests on Recovered, the new last row. A renamed category is treated the same way, since its old name is gone.

I check the outcome by reading the name back, not by trusting a result from LocateByColumnValue. The existing code ignores whatever that method may return, and I do not want to assume a meaning for it. Reading the current row answers the actual question, which is whether the user is back on the same category. The positions go through GetVisibleIndex and GetVisibleRowHandle, so they refer to the rows as displayed, and sorting does not confuse them with handles.

The first load deserves care, because there is nothing to remember yet. I only take the restoring path when IsDataRow says the focused handle is a data row. An empty grid, a group row or the filter row has no category of its own to return to, so those cases fall through to the plain ConfigureData call. After the reload the list can also be empty, and in that case RestoreSelectedCategory returns before it tries to focus or scroll to anything.

The reload and the move of the focus should appear as one step, so both sit between BeginUpdate and EndUpdate on the grid view. I put EndUpdate in a finally block: if loading throws, the exception still reaches the caller, but the grid is not left with its repainting held back. On the path with the option off I add no such bracket, because that path is meant to stay as it is.

OpenRefreshDataAndLocate keeps calling OpenRefreshData, which matters if some subclass overrides it. With the option on, the refresh first goes back to the old category and the search that follows then moves to the name the caller asked for, so an explicit request for an existing category still wins. The update calls nest in pairs, so the inner EndUpdate does not release the outer one. A comment there should explain the order, since otherwise the two searches look like a mistake, and the header description should mention the option too.

A test should pin down that the option is false on a new control and that the refresh then makes no attempt to restore. With it on, the cases worth covering are a category that moves because another is inserted above it, a removed category in the middle, a removed last category, a list that comes back empty, and a first load with no focused row. One more should call OpenRefreshDataAndLocate with the option on and an existing name, and expect that name to be selected. What LocateByColumnValue does with the focus when the name is missing still has to be checked, though the comparison afterwards covers the plain refresh either way.

@@ -3,8 +3,11 @@
  * OpenRefreshData runs ConfigureData, which builds a CylindersDataLibrary on first use and assigns
  * RecoveryCategoriesGetList. OpenRefreshDataAndLocate reloads and then focuses a category by name.
  * SelectedCategoryName reads the name column of the current row.
+ * With KeepSelectedCategory set, OpenRefreshData returns to the category that was selected before
+ * the reload, or to the row in its place when that category is gone.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid.Views.Grid;
@@ -21,6 +24,7 @@
     {
         // Local Variable(s)
         CylindersDataLibrary _CylindersDataLib = null;
+        private bool _KeepSelectedCategory = false;
         private System.ComponentModel.IContainer components = null;
 
         // Public Methods
@@ -30,6 +34,17 @@
         public string SelectedCategoryName
         {
             get { return GetSelectedStringValueByFieldName(TableFieldNames._tf_CategoryName); }
+        }
+
+        /// <summary>
+        /// When true, OpenRefreshData returns to the category that was selected before the reload.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Return to the selected category after the list is refreshed.")]
+        public bool KeepSelectedCategory
+        {
+            get { return _KeepSelectedCategory; }
+            set { _KeepSelectedCategory = value; }
         }
 
         // Constructors
@@ -64,9 +79,47 @@
         // OpenRefreshData:
         public override void OpenRefreshData()
         {
-            ConfigureData();
+            // Only a data row has a category to return to. On the first load there is none.
+            if (!_KeepSelectedCategory || !gridView.IsDataRow(gridView.FocusedRowHandle))
+            {
+                ConfigureData();
+                return;
+            }
+
+            String categoryName = SelectedCategoryName;
+            int visibleIndex = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+
+            gridView.BeginUpdate();
+            try
+            {
+                ConfigureData();
+                RestoreSelectedCategory(categoryName, visibleIndex);
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
 
         } // OpenRefreshData
+
+        // RestoreSelectedCategory:
+        private void RestoreSelectedCategory(String aCategoryName, int aVisibleIndex)
+        {
+            if (gridView.RowCount == 0)
+            {
+                return;
+            }
+
+            LocateByColumnValue(TableFieldNames._tf_CategoryName, aCategoryName);
+            if (SelectedCategoryName != aCategoryName)
+            {
+                // The category was removed or renamed: take the row now in its place, or the
+                // last row when the list has become shorter.
+                int visibleIndex = Math.Min(aVisibleIndex, gridView.RowCount - 1);
+                gridView.FocusedRowHandle = gridView.GetVisibleRowHandle(visibleIndex);
+            }
+            gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
+        } // RestoreSelectedCategory
 
         // OpenRefreshDataAndLocate:
         public void OpenRefreshDataAndLocate(String aCategoryName)
@@ -74,6 +127,8 @@
             // BeginUpdate holds back grid repaints until the matching EndUpdate, so the reload,
             // search and scroll appear as one change.
             gridView.BeginUpdate();
+            // With KeepSelectedCategory set, this first returns to the old category. The search
+            // below then moves on to the requested one.
             OpenRefreshData();
             // Matches on the category name column. The refresh before it makes the search run on
             // freshly loaded rows.
